The search popup on the "select optional field" page can end up open when it should be closed, or closed when it should be open. If the user moves from the search box into the result list and then on to another control, the popup stays open. If focus leaves the search box and comes straight back, the popup can close even though the box has focus again. If the page is navigated away or closed while the popup is open, the popup can remain floating over whatever replaces it.

The popup should be open exactly while the search box or the list holds the focus.

The page drives its search popup with two handlers. `txtSearch_GotFocus` sets `PopSearch.IsOpen` to true, and `txtSearch_LostFocus` queues a check on the dispatcher at `Background` priority. That check closes the popup unless `lstSearch.IsKeyboardFocusWithin` is true. The handler names suggest both are wired up in the markup. The design is sound in principle: wait until focus has settled, then decide. The weakness is that the decision looks at only one place, and it only ever runs when the search box loses focus.

The first gap follows directly from that. When the user tabs or clicks from `txtSearch` into `lstSearch`, the queued check sees the list focused and leaves the popup open, as the comment says it should. If focus then moves from the list to anything else on the page, nothing in this class reacts. The list has no focus handler, and the search box does not lose focus a second time. So the popup stays on screen over a page where neither the box nor the list is active. Take a concrete case: search box, Tab into the list, then a click on some other focusable control. Today that ends with `PopSearch.IsOpen` still true.

The second gap is about what the queued check forgets. It never asks whether focus has returned to the search box. Suppose focus leaves `txtSearch` and comes back before the `Background` callback runs, for example through a short hop to another element that hands focus straight back. `GotFocus` fires on the return and sets `IsOpen` to true. Then the stale callback runs, finds `lstSearch.IsKeyboardFocusWithin` false, and closes the popup. The search box now has focus with no popup. Because the box already has focus, no further `GotFocus` comes along to reopen it.

The third gap is lifetime. A WPF `Popup` is hosted in its own window. When the page is unloaded with the popup open, it can probably stay visible over whatever takes the page's place. That matters here because the page is used in many ways. One caller navigates to it through the navigation service. Others create it as a dialog or popup page. One caller keeps an instance inside a nested frame and checks `NestedPopupFrame.Content is FrmSelectOF page`, so the same instance can probably be unloaded and loaded again.

My fix is to stop tying the close decision to the control that happened to lose focus. Instead, the decision will depend on where focus ends up. I will move the deferred check into one private helper. That helper keeps the popup open if `txtSearch`, `lstSearch` or `PopupSearchCard` has keyboard focus within, and closes it otherwise. `txtSearch_LostFocus` will call it, and a new handler on `lstSearch.LostKeyboardFocus` will call it as well. I hook the list event in the constructor, next to the existing `PreviewKeyDown` hookup. The list has no loss-of-focus handler at all today, so subscribing in code keeps the change within this class. `PopupSearchCard` is included because it is the card chrome around the list and probably sits inside the popup. Any other focusable element in that card should also keep the popup open, not only the list.

I use `LostKeyboardFocus` on the list, not the logical `LostFocus` the search box uses. The popup content lives in a separate focus scope, and logical focus inside it does not always change when keyboard focus leaves. Keyboard focus is what the existing check already reads through `IsKeyboardFocusWithin`, so reacting to keyboard focus loss on the list keeps the trigger and the test consistent. I keep the `Background` priority and the dispatcher deferral unchanged. Focus changes raise several events in sequence, and deciding before they finish is exactly what the original comment warns against.

One alternative the code suggests is to cancel a pending close from `txtSearch_GotFocus`, for instance with a flag or a stored dispatcher operation. That fixes only the second gap and adds state that has to stay in step with the events. Re-reading the actual focus state when the deferred callback runs fixes the stale-close case without any bookkeeping, because by then the answer is simply whether the search box has focus. Another option would be to set the popup's `StaysOpen` to false. That lives in the markup and changes how clicks outside the popup behave, which is more than this problem needs.

For lifetime, I add an `Unloaded` handler that sets `PopSearch.IsOpen` to false. That creates a follow-on issue on reload. `FrmSelectOF_Loaded` currently calls `txtSearch.Focus()` through the dispatcher at `Input` priority. If the box still holds keyboard focus when the page comes back, `Focus()` raises no `GotFocus`, so the popup that `Unloaded` just closed would not come back. The loaded callback will therefore check `txtSearch.IsKeyboardFocusWithin` first and open the popup directly in that case, and call `Focus()` otherwise. On a first load the box does not have focus yet, so the path is the same as today: `Focus()` raises `GotFocus`, which opens the popup.

To check the new behaviour, I walk the same scenarios through the new lines. Search box, Tab into the list: the search box's loss queues a check, the list has focus within, and the popup stays open, as before. A click on another control: the list's `LostKeyboardFocus` queues a check, none of the three elements has focus within, and `IsOpen` becomes false. In the quick leave-and-return case, the callback finds `txtSearch.IsKeyboardFocusWithin` true and returns without closing. When a row is picked and focus goes back to the search box, the list's loss queues a check, the check finds the box focused, and the popup stays open as it does today.

Some things stay as they are. The keyboard handling in `page_PreviewKeyDown` is unchanged: F2, F3 and Escape behave exactly as now. `InitializeControls` is unchanged, and so is `txtSearch_GotFocus`. Callers still construct the page with no arguments and get the same data context and controls, so nothing that creates or navigates to the page needs to change. The list's keyboard handler is a private method, so no public surface changes. The `Unloaded` subscription is made once in the constructor, like the `Loaded` one, so a page that is reloaded does not pile up handlers.

One edge case is closing the popup while something inside it holds focus. The helper only closes when none of the three elements has focus within, so it never yanks the popup away from under the user. Unload is the exception, and there the page is leaving anyway. A second edge case is when the deferred callback runs after the page has been unloaded. At worst it sets `IsOpen` to false on a popup that is already closed, which is harmless.

A UI test should pin down four sequences. Search box, then list, then another control should end with the popup closed. Search box, then another control, then straight back to the search box before the dispatcher drains should end with it open. Unloading the page with the popup open should close it. Reloading with the search box still focused should reopen it. The existing case, where moving from the box into the list keeps the popup open, should also stay covered, because that is the behaviour the original comment promises.

@@ -32,6 +32,11 @@
             // binding, so it always sees what is currently in the box.
             vm.GetTextFromControl = () => txtSearch.Text;
             this.PreviewKeyDown += page_PreviewKeyDown;
+
+            // The popup must also close when focus leaves the list itself, not only the search box,
+            // and it must never outlive the page that owns it.
+            lstSearch.LostKeyboardFocus += lstSearch_LostKeyboardFocus;
+            this.Unloaded += FrmSelectOF_Unloaded;
         }
         private void page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -72,12 +77,27 @@
         {
             InitializeControls();
 
-            // Set focus to the search box
+            // Set focus to the search box. When the page is shown again and the box still holds
+            // keyboard focus, Focus() raises no GotFocus, so the popup that Unloaded closed is
+            // reopened here instead.
             this.Dispatcher.BeginInvoke(
                 new Action(() =>
                 {
-                    txtSearch.Focus();
+                    if (txtSearch.IsKeyboardFocusWithin)
+                    {
+                        PopSearch.IsOpen = true;
+                    }
+                    else
+                    {
+                        txtSearch.Focus();
+                    }
                 }), System.Windows.Threading.DispatcherPriority.Input);
+        }
+        private void FrmSelectOF_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A Popup is hosted in its own window, so it would otherwise stay on screen over
+            // whatever page or dialog replaces this one.
+            PopSearch.IsOpen = false;
         }
         public void InitializeControls()
         {
@@ -118,14 +138,34 @@
 
         private void txtSearch_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Use Dispatcher to delay until focus fully moves off lstSearch
+            ClosePopupWhenFocusLeaves();
+        }
+
+        private void lstSearch_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ClosePopupWhenFocusLeaves();
+        }
+
+        /// <summary>
+        /// Closes the search popup once keyboard focus has settled outside both the search box
+        /// and the popup card.
+        /// </summary>
+        private void ClosePopupWhenFocusLeaves()
+        {
+            // Use Dispatcher to delay until focus fully moves off txtSearch or lstSearch
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // If focus moved into the list, the popup stays open so a row can still be picked.
-                if (!lstSearch.IsKeyboardFocusWithin)
+                // The decision rests on where focus ends up, not on which control lost it:
+                // focus that moved into the list keeps the popup open so a row can still be picked,
+                // and focus that came back to the search box in the meantime keeps it open too.
+                if (txtSearch.IsKeyboardFocusWithin
+                    || lstSearch.IsKeyboardFocusWithin
+                    || PopupSearchCard.IsKeyboardFocusWithin)
                 {
-                    PopSearch.IsOpen = false;
+                    return;
                 }
+
+                PopSearch.IsOpen = false;
             }), DispatcherPriority.Background);
         }
     }
